Products with a countdown ignore their start and end dates once their group has a saved countdown. If the countdown has ended and the product allows recycling, it comes back with a fresh countdown even after its sale window has closed, and a newly registered message can take the group over before its own window opens. Starting another countdown should respect the same dates as starting the first one, in the shop and in popups, where the notify entry's dates apply. A countdown that is already running should still run to its end.

The countdown rules have two parts. While a saved countdown runs for the serial that owns the group, the product is shown. When the countdown is over, a product with recycle set to 1 is queued again and a new end time is saved. The trouble is in the second part: the only condition guarding it is the recycle flag. The comments even say that the start/end window is not consulted on this path, so nobody checks whether the offer is still on sale at the moment a new countdown begins.

For the same serial, this means an offer that never ends. Take a saved value of "A/5000", an action whose window closes at 5500, live_seconds of 600 and a ServerTime of 6000. The present lines see recycle 1, queue the action and save "A/6600". Once 6600 passes, the same thing happens again, and it goes on for as long as the server keeps sending the message. With the window consulted, nothing is queued at 6000 and "A/5000" stays as it is.

For a different serial the fault appears at the other end of the window. Suppose the group still holds "A/5000", the time is 6000, and message B arrives with recycle 1, live_seconds 600 and a window from 8000 to 9000. Today B takes the group over at once and saves "B/6600", well ahead of its start. Under the new condition B stays hidden until 8000, and a check at exactly that time queues it and saves "B/8600".

I want one rule for all four restart points, so I put it in a small private helper that takes the action and the object holding the window. It requires recycle 1 and then relies on isValidityCheckTime, whose bounds are inclusive: with a window of 100 to 200, a restart is allowed at 200 and refused at 201. Two parameters are needed because recycle sits on the action in both methods, while the dates come from the action in the shop and from the current notify entry in the popup loop. Repeating the combined condition four times would also work, but that invites the shop and popup rules to drift apart.

The tempting alternative is to test the window once at the top of the saved-countdown branch. I reject it because it would also cut off countdowns that are still running. A countdown of 600 started at 5400 in a window closing at 5500 ends at 6000, and a player who has been promised that time should keep it. The product modal asks getLiveEndTIme for the end time by serial, group and live seconds, so hiding the offer before that time would probably contradict what the modal displays. Only the decision to start another countdown should depend on the dates.

In the popup loop each notify entry is judged by itself. If one entry's window has closed but another entry for the same position is inside its window, the second one can still restart the countdown. Passing the action there instead of the entry would be wrong, because the two objects can carry different dates. The recycle test comes first in the helper, so an action without the flag is turned down before any date is parsed. A recyclable action now needs readable start_time and end_time values on this path; the first activation probably needs them already, so I do not expect payloads to lack them.

The saved format does not change: it is still the serial, a slash and the end time, so existing entries remain usable. A refused restart writes nothing, which leaves the old owner and its expired time in place until something qualifies. The comments that say the window is never consulted, or that recycle alone is enough, become false and have to state the new condition.

Tests should pin both ends of the window for the shop and for popups. An expired countdown with recycle 1 should restart at the window's end time and be refused one unit later, and a new serial should be refused before its start. A running countdown past the window's end should still list the product, and a product without recycle should stay hidden after expiry. For popups I would also use an action whose own dates are open while its notify entry is closed, and expect no restart.

@@ -180,6 +180,18 @@
         int start = (int)RootData.ParseTime( start_time );
         int end = (int)RootData.ParseTime( end_time );
         return now >= start && now <= end;
+    }
+
+    /// <summary>
+    /// Decides whether a new countdown may start for this action after the group's saved one has
+    /// ended. The action must have recycle 1 and ServerTime must be inside the window object's
+    /// start_time and end_time. The shop passes the action itself as window, popups pass the notify
+    /// entry. Example: recycle 1 and a window of 100 to 200 allow a restart at 200 but not at 201.
+    /// </summary>
+    private bool canRestartCountdown( JsonData action, JsonData window )
+    {
+        bool isRecycle = action.Keys.Contains( "recycle" ) && (int)action["recycle"] == 1;
+        return isRecycle && isValidityCheckTime( window );
     }
 
     /// <summary>
@@ -351,17 +363,17 @@
                             }
                             else if( liveSecondsTime.ContainsKey( serial_grp ) )
                             {
-                                // A countdown already exists for this group. From here on the
-                                // start/end window is not consulted; only the saved serial and end
-                                // time decide.
+                                // A countdown already exists for this group. While it runs, only
+                                // the saved serial and end time decide; the start/end window is
+                                // consulted again before a new countdown is started.
                                 string[] splitedTimeSave = liveSecondsTime[serial_grp].Split( "/".ToCharArray() );
                                 string savedSerial = splitedTimeSave[0];
                                 int endTime = int.Parse( splitedTimeSave[1] );
                                 // Same serial as the running countdown: the action is shown while
                                 // the countdown is still running. Once it has expired, the action
-                                // is shown again only if recycle is 1, and that restarts the
-                                // countdown from now. Example: ServerTime 2000 and live_seconds
-                                // 600 save 2600.
+                                // is shown again only if recycle is 1 and the action is inside its
+                                // window, and that restarts the countdown from now. Example:
+                                // ServerTime 2000 and live_seconds 600 save 2600.
                                 if( savedSerial.Equals( serialSave ) )
                                 {
                                     if( endTime > RootData.instance.ServerTime )
@@ -374,8 +386,7 @@
                                     {
                                         //삭제된 sway대응
                                         //재활용에서 활성화
-                                        bool isRecycle = action.Keys.Contains( "recycle" ) && (int)action["recycle"] == 1;
-                                        if( isRecycle )
+                                        if( canRestartCountdown( action, action ) )
                                         {
                                             action["msg_serial"] = serialSave;
                                             action["msg_serial_grp"] = serial_grp;
@@ -388,13 +399,13 @@
                                 {
                                     //라이브타임이 남았는데 삭제하고 새로 등록 되는 sway 대응
                                     //재활용에서 활성화
-                                    bool isRecycle = action.Keys.Contains( "recycle" ) && (int)action["recycle"] == 1;
                                     // A different serial now owns the group. It takes the group
                                     // over only after the old countdown has ended and only if this
-                                    // action allows recycling; the countdown is then re-saved
-                                    // under the new serial. While the old countdown runs, or at
-                                    // exactly its end time, nothing is shown.
-                                    if( isRecycle )
+                                    // action allows recycling and is inside its window; the
+                                    // countdown is then re-saved under the new serial. While the
+                                    // old countdown runs, or at exactly its end time, nothing is
+                                    // shown.
+                                    if( canRestartCountdown( action, action ) )
                                     {
                                         action["msg_serial"] = serialSave;
                                         action["msg_serial_grp"] = serial_grp;
@@ -494,8 +505,8 @@
                             else if( liveSecondsTime.ContainsKey( serial_grp ) )
                             {
                                 // The countdown rules match checkAvailableShop: the saved serial
-                                // and end time decide, and the notify window is not checked on
-                                // this path.
+                                // and end time decide while the countdown runs, and this notify
+                                // entry's window is checked before a new one is started.
                                 string[] splitedTimeSave = liveSecondsTime[serial_grp].Split( "/".ToCharArray() );
                                 string savedSerial = splitedTimeSave[0];
                                 int endTime = int.Parse( splitedTimeSave[1] );
@@ -512,8 +523,7 @@
                                     {
                                         //삭제된 sway대응
                                         //재활용에서 활성화
-                                        bool isRecycle = action.Keys.Contains( "recycle" ) && (int)action["recycle"] == 1;
-                                        if( isRecycle )
+                                        if( canRestartCountdown( action, action["notify"][k] ) )
                                         {
                                             action["msg_serial"] = serialSave;
                                             action["msg_serial_grp"] = serial_grp;
@@ -527,10 +537,10 @@
                                 {
                                     //라이브타임이 남았는데 삭제하고 새로 등록 되는 sway 대응
                                     //재활용에서 활성화
-                                    bool isRecycle = action.Keys.Contains( "recycle" ) && (int)action["recycle"] == 1;
                                     // A new serial takes the group over only after the old
-                                    // countdown has ended and only when recycle is 1.
-                                    if( isRecycle )
+                                    // countdown has ended, and only when recycle is 1 and this
+                                    // notify entry is inside its window.
+                                    if( canRestartCountdown( action, action["notify"][k] ) )
                                     {
                                         action["msg_serial"] = serialSave;
                                         action["msg_serial_grp"] = serial_grp;
